Project scripts can put an alarm into a group when they call AddAlarm, but they can only take alarms away one name at a time with RemoveAlarm. A script that creates a set of alarms for one machine or recipe therefore has to keep its own list of names to clean up later.

Please let scripts call `Alarms.RemoveAlarmGroup(group)`, which removes every alarm that AddAlarm added with that group and returns how many it removed. Alarms that were not added through AddAlarm must stay, even if they share the group or have taken over a name. AddAlarm and RemoveAlarm keep working as they do now.

AddAlarm takes a `group` argument, documented as the group the alarm belongs to, but nothing on the removal side uses it. RemoveAlarm accepts a single `alarmName` and passes it to `GetService().RemoveChild`. Once AddAlarm has handed the alarm to the service with `AddChild`, it returns the object and keeps no trace of it. The only static state near the top of the class is the cached `_alarmService`. A script that wants to undo a batch therefore has to remember every name itself, although it has already said which alarms belong together.

The obvious alternative is to ask the service for its children and filter them by group. I don't want that, for two reasons. The calls I can rely on here are `AddChild`, `RemoveChild` and a lookup by name, and an enumeration API on the service would be a guess. It would also remove alarms that the project itself defines in the same group, and a script's cleanup should not delete those. Keeping a record of what AddAlarm has added answers both points, because the record holds exactly the alarms that scripts are responsible for.

Each record needs the name, the group and the `Alarm` instance. The name is what `RemoveChild` takes, and the group is what the new call matches on. The instance guards against a stale name. A script can reach the service through `GetService()` and remove an alarm there directly, after which something else may create another alarm under the same name. With only names recorded, RemoveAlarmGroup would then delete an alarm that AddAlarm never created. So before removing anything I compare the result of `GetAlarm` with the recorded instance, and I drop the record if they differ. This relies on the register returning the same object that was passed to `AddChild`. That is probably so, but it should be checked against the real service.

I prefer a list of small private objects to a dictionary keyed by name. A dictionary throws on a null key, so AddAlarm with a null name would fail after the alarm had already reached the service, which would be a new failure for callers. A list accepts a null name and a null group without special handling, and it keeps the alarms in the order in which they were added. The linear search should not matter for the number of alarms a script is likely to create. The cost is that a recorded instance stays referenced until its record is dropped.

The record has to be written after `AddChild` returns. If the service rejects the alarm with an exception, nothing is recorded and the exception reaches the script as it does today. Any earlier record with the same name is dropped at that moment, so there is at most one record per name. RemoveAlarm works in the same order: the service removes the child first, and the record goes only afterwards. If `RemoveChild` throws, the record survives and a later group removal can try that alarm again.

Scripts may well run on more than one thread, so access to the list needs a lock. I don't want to hold that lock while calling the service, because adding or removing a child could raise events that run other code, and that code might wait for the same lock. RemoveAlarmGroup therefore copies the matching records under the lock and does the lookups and removals outside it. Two simultaneous calls for one group can still both find an alarm before either removes it. What `RemoveChild` does with a name that is already gone is the service's business, just as it is for RemoveAlarm now.

Take a script that adds "Press1" and "Press2" with group "Press", and "Oven1" with group "Oven". Under the present lines, clearing the press alarms takes two calls, `RemoveAlarm("Press1")` and `RemoveAlarm("Press2")`, and the script has to know both names. With the new method, `RemoveAlarmGroup("Press")` removes both and returns 2, while "Oven1" stays. A second call with "Press" finds no records and returns 0.

As a second example, suppose "Press1" has been removed directly through the service and a different alarm now has that name. `RemoveAlarmGroup("Press")` looks up "Press1", gets an object other than the recorded one, leaves it in place and drops the record. It still removes "Press2", so it returns 1.

The group is compared exactly, including case, and it is the group that was passed to AddAlarm. If a script later assigns another `Group` to the returned alarm, the record doesn't follow it. That is easy to explain, but it has to be stated in the documentation of the method. The documentation of the `group` parameter should mention the new use as well, and the class summary should say that the class now keeps a record besides offering static calls.

Tests should pin down the two examples above, and also that an alarm placed in the service without AddAlarm survives when its group matches. Another case should add an alarm, remove it with RemoveAlarm, and then expect RemoveAlarmGroup to return 0. A last one should make `AddChild` fail and check that the rejected alarm is never counted. Signatures and results of the existing methods don't change, so current callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Expressions;
@@ -5,7 +6,8 @@
 namespace Cognex.Designer.Alarms.IDE.Automation
 {
     /// <summary>
-    /// Holds only static calls for project scripts; the private constructor keeps it from being
+    /// Holds static calls for project scripts and a record of the alarms that were added through
+    /// them, so that they can be removed by group; the private constructor keeps it from being
     /// instantiated.
     /// </summary>
     public sealed class Alarms
@@ -14,6 +16,22 @@
         /// Cached after the first successful lookup and shared by every caller in the process.
         /// </summary>
         private static AlarmEventService _alarmService;
+
+        /// <summary>
+        /// Alarms added by AddAlarm and not yet removed, in the order they were added, with at most
+        /// one entry per name. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<AddedAlarm> _addedAlarms = new List<AddedAlarm>();
+
+        /// <summary>
+        /// Name and group as they were passed to AddAlarm, with the alarm created from them.
+        /// </summary>
+        private sealed class AddedAlarm
+        {
+            public string Name;
+            public string Group;
+            public Alarm Alarm;
+        }
 
         private Alarms() { }
 
@@ -53,7 +71,8 @@
         /// <param name="expression">expression used for the Alarm</param>
         /// <param name="autoAcknowledge">Alarm gets auto acknowledged or not ,bool setting</param>
         /// <param name="priority">Priority of the alarm - High , Med or Low </param>        
-        /// <param name="group">group to which the alarm belongs to</param>
+        /// <param name="group">group to which the alarm belongs to, RemoveAlarmGroup removes the
+        /// alarm by this value</param>
         /// <param name="offMessage">OffMessage on the alarm</param>
         /// <param name="onMessage">OnMessage on the alarm</param>
         /// <returns>Alarm Component belonging to the AlarmEventService</returns>
@@ -81,6 +100,13 @@
             // Looks up the service first if no earlier call has cached it.
             GetService().AddChild(alarm);
 
+            // Recorded only after the service has accepted the alarm.
+            lock (_addedAlarms)
+            {
+                _addedAlarms.RemoveAll(a => a.Name == name);
+                _addedAlarms.Add(new AddedAlarm { Name = name, Group = group, Alarm = alarm });
+            }
+
             return alarm;
         }
 
@@ -92,6 +118,46 @@
         {
             // Removal is by name through the service, without first fetching the alarm.
             GetService().RemoveChild(alarmName);
+
+            lock (_addedAlarms)
+            {
+                _addedAlarms.RemoveAll(a => a.Name == alarmName);
+            }
+        }
+
+        /// <summary>
+        /// Remove all alarms that were added by AddAlarm with the given group. Other alarms of the
+        /// group stay, and a later change of the Group of an alarm is not taken into account.
+        /// </summary>
+        /// <param name="group">group that was passed to AddAlarm, compared case-sensitively</param>
+        /// <returns>Number of alarms removed</returns>
+        public static int RemoveAlarmGroup(string group)
+        {
+            // The service is called outside the lock, so the matching entries are copied first.
+            List<AddedAlarm> matches;
+            lock (_addedAlarms)
+            {
+                matches = _addedAlarms.FindAll(a => a.Group == group);
+            }
+
+            int removed = 0;
+            foreach (AddedAlarm added in matches)
+            {
+                if (ReferenceEquals(GetAlarm(added.Name), added.Alarm))
+                {
+                    RemoveAlarm(added.Name);
+                    removed++;
+                }
+                else
+                {
+                    // The alarm is gone or another one has taken its name, so only the entry goes.
+                    lock (_addedAlarms)
+                    {
+                        _addedAlarms.Remove(added);
+                    }
+                }
+            }
+            return removed;
         }
     }
 }
